The menu tests read counts off the screen as loose text. A home menu showing 1200 bullets passes a check for 120, because the expected text is only the start of what is drawn. The settings check after a restart looks at the music volume alone, and nothing sets the three home counts to values that differ. Counts on screen should be compared as whole numbers. Each home count should be checked under its own label, including after a restart, and the reopened settings box should be checked for sound and sensitivity too. No existing check may become weaker.

The screen checks in this class rest on a substring search. After loading, the test builds "coinCountText: " plus the stored coin count and asks whether the screen text contains it, then does the same for jewels and bullets. The recovery test does this with the fixed texts "bulletCountText: 120" and "bulletCountText: 130". A substring search has no idea where a number ends, so any longer number that begins with the expected digits satisfies it.

With values: if the screen reads "bulletCountText: 1200", the present line looking for "bulletCountText: 120" finds it at the start and passes, although the menu is wrong by a factor of ten. The stored count just above is compared exactly with Assert.Equal, so the save is well guarded. It is the drawn text, the part the player actually sees, that is checked loosely.

Small counts make it worse. If the save holds 5 coins, the present search for "coinCountText: 5" accepts 5, 50 and 500 alike. The loading test takes its expected values from whatever the fresh save holds, so how strict it is depends on those starting counts rather than on anything the test decides.

I want one way to say that a field shows a value, and I want every count check to go through it. The expected text stays field, colon, space, value, exactly as today, but the character after it must not be another digit. A regular expression with a negative lookahead says this directly, and Assert.Matches from xunit takes such a pattern. The only new import is System.Text.RegularExpressions, which is in the standard library.

With the new check, "bulletCountText: 1200" against 120 finds the text and then meets a 0, so there is no match there and the assertion fails. "bulletCountText: 120" at the end of the string passes, and so does the same text followed by a line break, a space or a comma. That matters because I do not want to tie the tests to how Show separates its fields. The present checks do not depend on the separator either.

An alternative is to split the screen into lines and compare each line whole. That reads well, but it assumes one field per line with no indentation or trailing text, and these checks have never needed to know that. Another is to compare the Text components directly through TestGame.Box. That would be exact, but it would bypass the screen text that these particular assertions are there to test. Guarding the end of the number keeps the subject of the test and changes only its strictness.

Since the field and value go into a pattern, they have to be escaped. The values here are digits and a percent sign, so little would go wrong today, but Regex.Escape costs nothing and keeps a later value containing a dot from acting as a wildcard. The value parameter is an object, so an integer count and a text such as "30%" both fit without separate overloads.

The loading test also asserts that "[HomeBox]" is drawn before it looks at the counts. I keep that together with the three count comparisons in one shared step, because the new home case needs the same four checks twice. The loading test then loses nothing: the box must still be there, all three counts must still agree with PlayerData, and the comparison is stricter than before.

Comparing with PlayerData alone leaves one hole. If two stored counts happen to be equal, a menu that swaps their labels looks correct. So I want a prepared save with 5 coins, 50 jewels and 500 bullets. Those values are chosen so that each is the beginning of the next. If the coin label showed the jewel count, the screen would read "coinCountText: 50"; the old style of search for "coinCountText: 5" would accept it, and the new one rejects it.

Bullets need some care in that save, because they are credited for time away. The case sets the recovery time to the current moment, so there is no absence to credit and 500 should stay 500. The run is then restarted and the same three numbers are expected again, which covers storage as well as drawing. Both times I compare with literal numbers and also with the save, so a wrong number that is stored and drawn consistently is still caught.

The settings test reopens the box after a restart and checks only "musicText: 30%" on the screen. A box that filled in the music text and left the others at their defaults would pass that line. I add the sound text at 75% and the sensitivity text at 49, which are the values the earlier steps of that test should leave behind. The box name is asserted too, so a failure to open shows up as that and not as a missing field. The percent texts were never at risk from a longer number, but using the same check keeps the lines uniform, and the bare 49 does benefit, since 490 would otherwise pass.

In the recovery test, the last step sets 600 bullets, runs 61*30 frames and compares only the stored count. I do not want to read the menu straight after that direct write, because the home text may only be refreshed by the game's own events, and I would be testing an assumption. Restarting first avoids the question: the menu is built afresh from the save, and both the stored and the drawn count should be 600. That a restart at this level credits nothing further is what I expect from the rule the test already states, and practically no real time passes in between.

The stricter comparison deserves a case of its own, since a mistake in the pattern could make it accept anything without a sound. It should pass on the exact text for 120, and fail on 1200, on 12 and on 120 under the jewel label. The first is the hole being closed, the second shows that a shorter number is no match either, and the third shows that the label counts. Each failing input is a separate row, so a broken one is named in the result.

None of this touches the game or the shared test helpers; it uses the same runner, save setup and restart calls in the ways this class already uses them. The opening comment explains how screens are compared through Show, so it should also say that counts are compared as whole numbers. Otherwise the next person to add a case may well reach for the plain substring search again. What remains to be checked when the suite runs is that the settings screen lists the sound and sensitivity texts in the same form as the music text, which it probably does.

@@ -4,16 +4,34 @@
  * through GameRunner or use TestGame helpers that skip the tutorial or take a prepared save.
  * TestGame.Restart starts again so that stored settings and counts can be checked. Screens are
  * compared through the text that runner.Show() returns, where each drawn box appears as "[Name]"
- * followed by its fields.
+ * followed by its fields. A count on a screen is compared as a whole number, so that 1200 is not
+ * taken for 120.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 public class MenuStartTests
 {
+    // Checks that the screen shows the field with exactly this value. A digit straight after the
+    // value means that a longer number is drawn, so such a place does not count as a match.
+    private static void AssertShown(string screen, string field, object value)
+    {
+        Assert.Matches(Regex.Escape(field + ": " + value) + @"(?!\d)", screen);
+    }
+
+    // Checks that the home menu is drawn and that its three counts are the ones the save holds.
+    private static void AssertShowsStoredCounts(string screen)
+    {
+        Assert.Contains("[HomeBox]", screen);
+        AssertShown(screen, "coinCountText", PlayerData.Instance.GetPropCount(PropType.Coin));
+        AssertShown(screen, "jewelCountText", PlayerData.Instance.GetPropCount(PropType.Jewel));
+        AssertShown(screen, "bulletCountText", PlayerData.Instance.GetPropCount(PropType.Bullet));
+    }
+
     [Fact]
     public void LoadingShowsATipAndCountsToFullThenTheHomeMenuShowsTheSave()
     {
@@ -35,11 +53,7 @@
 
         // This lets the menu scene finish loading before its screen is read.
         runner.RunWhileLoading();
-        string screen = runner.Show();
-        Assert.Contains("[HomeBox]", screen);
-        Assert.Contains("coinCountText: " + PlayerData.Instance.GetPropCount(PropType.Coin), screen);
-        Assert.Contains("jewelCountText: " + PlayerData.Instance.GetPropCount(PropType.Jewel), screen);
-        Assert.Contains("bulletCountText: " + PlayerData.Instance.GetPropCount(PropType.Bullet), screen);
+        AssertShowsStoredCounts(runner.Show());
     }
 
     [Fact]
@@ -64,6 +78,46 @@
         runner.Key(KeyCode.Escape);
         Assert.Equal(UIBoxType.HomeBox, UIManager.Instance.CurrentUIBoxType);
         Assert.Contains("[HomeBox]", runner.Show());
+    }
+
+    [Fact]
+    public void HomeShowsEachCountUnderItsOwnLabelAndKeepsItAtTheNextStart()
+    {
+        GameRunner runner = TestGame.Start(data =>
+        {
+            data.SetGuideState(false);
+            // Each count is the beginning of the next one, so labels that swap their values are
+            // only caught when whole numbers are compared.
+            data.SetPropCount(PropType.Coin, 5);
+            data.SetPropCount(PropType.Jewel, 50);
+            data.SetPropCount(PropType.Bullet, 500);
+            // Recovery counts from now, so no bullets are credited for time away.
+            data.SetBulletRecoverLT(DateTime.Now.Ticks);
+        });
+        string screen = runner.Show();
+        AssertShown(screen, "coinCountText", 5);
+        AssertShown(screen, "jewelCountText", 50);
+        AssertShown(screen, "bulletCountText", 500);
+        AssertShowsStoredCounts(screen);
+
+        // The next start reads the same save, so the menu must show the same three counts.
+        runner = TestGame.Restart(runner);
+        screen = runner.Show();
+        AssertShown(screen, "coinCountText", 5);
+        AssertShown(screen, "jewelCountText", 50);
+        AssertShown(screen, "bulletCountText", 500);
+        AssertShowsStoredCounts(screen);
+    }
+
+    [Theory]
+    [InlineData("bulletCountText: 1200")]
+    [InlineData("bulletCountText: 12")]
+    [InlineData("jewelCountText: 120")]
+    public void AScreenWithAnotherCountOrLabelIsNotTakenForTheExpectedOne(string screen)
+    {
+        // The exact text passes, which shows that the failure below comes from the other screen.
+        AssertShown("bulletCountText: 120", "bulletCountText", 120);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShown(screen, "bulletCountText", 120));
     }
 
     [Fact]
@@ -109,7 +163,12 @@
         // ModeOnClick switched the screen mode, which now reads back as false.
         Assert.False(PlayerData.Instance.GetScreenMode());
         runner.Click("HomeBox", "SettingOnClick");
-        Assert.Contains("musicText: 30%", runner.Show());
+        // The reopened box must show every stored value, not only the music volume.
+        string settings = runner.Show();
+        Assert.Contains("[SettingBox]", settings);
+        AssertShown(settings, "musicText", "30%");
+        AssertShown(settings, "soundText", "75%");
+        AssertShown(settings, "sensitiveText", "49");
     }
 
     [Fact]
@@ -125,17 +184,22 @@
             data.SetBulletRecoverLT(DateTime.Now.Ticks - 150 * secondTicks);
         });
         Assert.Equal(120, PlayerData.Instance.GetPropCount(PropType.Bullet));
-        Assert.Contains("bulletCountText: 120", runner.Show());
+        AssertShown(runner.Show(), "bulletCountText", 120);
 
         // 31*30 frames of play add 10 more bullets.
         runner.Frames(31 * 30);
         Assert.Equal(130, PlayerData.Instance.GetPropCount(PropType.Bullet));
-        Assert.Contains("bulletCountText: 130", runner.Show());
+        AssertShown(runner.Show(), "bulletCountText", 130);
 
         // At 600 bullets, no further bullets come back over 61*30 frames.
         PlayerData.Instance.SetPropCount(PropType.Bullet, 600);
         runner.Frames(61 * 30);
         Assert.Equal(600, PlayerData.Instance.GetPropCount(PropType.Bullet));
+
+        // The next start builds the menu from the save, which must still hold and show 600.
+        runner = TestGame.Restart(runner);
+        Assert.Equal(600, PlayerData.Instance.GetPropCount(PropType.Bullet));
+        AssertShown(runner.Show(), "bulletCountText", 600);
     }
 
     [Fact]
